Some seed and classification analysis columns get a heading that hides part of the selector or is blank. A selector that sets a level but no metric loses the level: "Last" on the Division level is headed just "Last", the same as a plain "Last" column. A selector that only uses the default Best aggregate, with no metric and no distance, gets an empty heading. Every column heading should show each part the selector actually sets, and should never be empty, so that readers can tell the columns apart.

The heading text is built in the static Abbreviate(MetricSelector). A random selector short-circuits to "Rand". Otherwise a list of parts is filled. First comes the aggregate, unless it is missing or Best. Then the metric, with the level appended after a slash when one is set. Then the distance filter. The parts are joined with spaces. The result is stored in Abbreviation, and ToString returns it. So it becomes the column heading in the seed, seed analysis and classification analysis reports, which all construct one SelectorAbbreviation per selector.

There are two holes in that list-building. The level is only looked at inside the branch guarded by selector.Metric is { } metric. A selector with a Level but no Metric never reaches it, so the level vanishes from the heading. The second hole: when the aggregate is Best or null, and there is no metric, level or distance, nothing at all is added to parts. Joining an empty list gives an empty string, and that empty string becomes the heading. Description still carries the full selector text, but the short heading is what sits above the column.

Take a selector with Aggregate Last, Level Division, and no metric or distance. Today it produces "Last", which looks exactly like a selector with Aggregate Last and nothing else. After the fix it should produce "Last Div". A selector with Aggregate Best and nothing else produces "" today. After the fix it should produce "Best". A selector with Metric Place and Level Round, and a null aggregate, gives "Pl/Rd" both before and after, and that is the case the fix must not disturb.

For the metric and level, I want the four combinations handled in one spot. I don't want to bolt a second condition onto the inline ternary. I'll move this into a small private helper. It takes the nullable metric and level and returns the metric with the level after a slash, or the metric alone, or the level alone, or null when neither is set. The caller adds the result only when it is not null. That keeps the existing output for the metric cases character for character, because the helper builds the same interpolated string from the same two Abbreviate overloads. For a lone level I use the plain level abbreviation rather than something like "/Div". A leading slash next to an aggregate reads badly ("Last /Div"). The level abbreviations ("Div", "Dst", "Rd") also don't collide with any of the metric abbreviations in the MetricType switch. Round as a metric is "Rnd", and Round as a level is "Rd", so a lone level is still unambiguous.

For the empty case, one option is to fall back to Description. That text is the selector's full ToString and probably far wider than the 12-wide column the class comment aims for, so I prefer a short word. The doc comment already calls Best the default aggregate. When parts is empty, the aggregate must be null or Best, because any other aggregate would have been added. Either way the selector behaves as Best. So the fallback is Abbreviate(MetricAggregate.Best), which goes through the existing default branch and yields "Best". The other option, no longer skipping Best in the aggregate check, would change every "Best"-by-default heading that has a metric. The comment deliberately leaves those out. Only the fully empty case is wrong.

The Randomize check stays first, so random selectors keep "Rand" and never reach the fallback. The distance handling is untouched. A selector with only a distance still reads like "500m", because parts is then not empty. The doc comment on Abbreviate still describes the usual shape correctly. I'll extend it with the two new rules so it does not imply that a level needs a metric, or that a heading can be blank.

Callers see a difference only in the text of Abbreviation and ToString, for exactly these two shapes of selector. Constructor signatures, property names and Description stay as they are. The private parameterless constructor is presumably used when a saved report is deserialized. It leaves stored Abbreviation values alone, so reports saved earlier keep their old headings, and only newly generated reports pick up the corrected text. No stored format changes.

A test should pin down the four metric/level combinations. Place with Round gives "Pl/Rd". Place alone gives "Pl". Division level alone gives "Div", and "Last Div" with the Last aggregate. Neither set with a distance of "500" gives "500m". It should also check that a selector with Aggregate Best and nothing else, and a selector with nothing set at all, both produce "Best". A random selector should still give "Rand" even when other fields are set. One existing example such as Sum with Points on the Distance level should still give "Sum Pts/Dst", to show the refactored metric path is unchanged.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Aggregate (left out when Best, the default, or none), metric with its level after a slash,
     /// then the distance filter: "Last Pl/Rd", "Sum Pts/Dst", "Prev DRk", "Seed 500m".
+    /// A level without a metric is still shown on its own ("Last Div"), and a selector that
+    /// names nothing but the default aggregate is headed "Best" rather than left blank.
     /// </summary>
     private static string Abbreviate(MetricSelector selector)
     {
@@ -40,11 +42,16 @@
         if (selector.Aggregate is { } aggregate && aggregate != MetricAggregate.Best)
             parts.Add(Abbreviate(aggregate));
 
-        if (selector.Metric is { } metric)
-            parts.Add(selector.Level is { } level ? $"{Abbreviate(metric)}/{Abbreviate(level)}" : Abbreviate(metric));
+        if (AbbreviateMetric(selector.Metric, selector.Level) is { } metricPart)
+            parts.Add(metricPart);
 
         if (!string.IsNullOrWhiteSpace(selector.Distance))
             parts.Add(int.TryParse(selector.Distance, out var meters) ? $"{meters}m" : selector.Distance.Trim());
+
+        // Nothing but the default aggregate (or nothing at all): without this the heading is an
+        // empty string and the column cannot be told apart from its neighbours.
+        if (parts.Count == 0)
+            return Abbreviate(MetricAggregate.Best);
 
         return parts.Join(" ");
     }
@@ -82,4 +89,16 @@
         MetricLevel.Round => "Rd",
         _ => level.ToString()
     };
+
+    /// <summary>
+    /// Metric with its level after a slash ("Pl/Rd"), the metric alone when no level is set, the
+    /// level alone when no metric is set ("Div"), or null when the selector names neither.
+    /// </summary>
+    private static string? AbbreviateMetric(MetricType? metric, MetricLevel? level)
+    {
+        if (metric is { } type)
+            return level is { } withLevel ? $"{Abbreviate(type)}/{Abbreviate(withLevel)}" : Abbreviate(type);
+
+        return level is { } onlyLevel ? Abbreviate(onlyLevel) : null;
+    }
 }
